The internal card payment dialog fragment is more awkward than its job needs. It forwards two button clicks to the model, yet it keeps both buttons in fields and has a separate handler method for each, and the two handlers differ only in which model method they call. Its subscription to the model's close request is also lopsided. It is added each time the view is created but removed only when the fragment is destroyed, so a view created twice leaves two subscriptions. The forwarding should be simpler, and the close subscription should follow the view's lifetime.

The fragment does three things. It inflates its layout and forwards two button clicks to the PmInternalCardPayment model. It subscribes to the model's RequestClose so that the model can dismiss it. It gets the model from the hosting activity in OnAttach. The header comment says the fragment keeps no state of its own, but it holds _BtnScanCard and _BtnSelectFromList as fields. They are assigned in OnCreateView, given a click handler there, and never read again. Each button also has its own private handler method, _BtnScanCard_Click and _BtnSelectFromList_Click. Each of these is a single line calling one model method. This is repetition: the only thing that differs between the two paths is the resource id and the model method.

I want one small helper that takes the inflated root view, a button id and the model action. It finds the view and attaches a click that invokes the action. OnCreateView then needs one line per button. Both fields and both named handlers go away. Removing the fields is safe because they are private and used only inside OnCreateView. Removing the handlers is safe because they are private and attached only there. Nothing outside the fragment can refer to any of them. OrderEntryView only constructs the fragment with its parameterless constructor, and that constructor stays.

I pass the model calls as lambdas, () => _Pm.ScanCardClick(), and not as method groups. I don't rely on the exact return type of ScanCardClick or SelectFromListClick. A lambda works for an Action either way. It also reads _Pm when the click happens, which is the same as the current handlers do. I considered one shared handler that switches on the sender's id. That would keep a branch in one place instead of removing it, and it would tie the handler to layout ids a second time. The helper with an action is simpler. The click subscriptions are anonymous, but they never needed removing: the buttons belong to the inflated view and are discarded with it. The current code never unsubscribes them either.

The second issue is the RequestClose subscription. It is added in OnCreateView and removed in OnDestroy. Those two callbacks do not pair up. The framework may create the view of the same fragment instance more than once, while OnDestroy runs once per instance. Take a fragment whose view is created, destroyed and created again before the fragment itself goes away. Today RequestClose ends up with two references to _Pm_RequestClose. A single close request then calls Dismiss twice, and OnDestroy removes only one of them. The model then keeps a handler pointing at a destroyed fragment. A later close request from the model would call Dismiss on that dead fragment and keep it reachable from the model.

The fix is to remove the subscription in OnDestroyView. That is the exact counterpart of OnCreateView. After that, every created view adds one handler and every destroyed view removes it. In the same sequence the handler count on RequestClose goes one, zero, one, and OnDestroy no longer touches the model. I also considered moving the subscription into OnAttach, with removal in OnDetach. That would bind the close request to the fragment, not the view. OnCreateView is where the model is first used to wire the UI, and dismissing only makes sense while there is a view. So the view's lifetime is the right scope. The call order also stays: the subscription is still made before the title is set and before the buttons are wired, as now.

One edge case needs care. The model may raise RequestClose while the view is being torn down. Calling Dismiss starts that teardown, and OnDestroyView runs as part of it, so the handler is removed only after it has done its job. A close request that arrives after OnDestroyView no longer reaches the fragment. That is the intended difference: there is no view left to close. The OnAttach contract is unchanged. The model must still be in place before OnCreateView runs, and the cast to OrderEntryActivity keeps its current behaviour.

The header comment names OnDestroy as the place where the close subscription is removed, so it has to say OnDestroyView instead. I also add a short comment at the subscription point saying it is paired with OnDestroyView. That way the next person moving code between lifecycle methods keeps the two together. The comment about both buttons only forwarding to the model moves onto the helper, where it still holds.

A test should pin down three things. First, a click on btnScanCard reaches ScanCardClick exactly once, and a click on btnSelectFromList reaches SelectFromListClick exactly once. Second, after the view is created and destroyed and created again on the same instance, one RequestClose call dismisses the fragment exactly once. Third, once the view is destroyed, raising RequestClose does not touch the fragment. For the running app nothing changes in the single-view case. A scan click still calls ScanCardClick. A list click still calls SelectFromListClick. The title and the layout are the same as before.

@@ -3,7 +3,8 @@
  * from a list, and passes each choice to the PmInternalCardPayment model of the hosting
  * OrderEntryActivity. The fragment keeps no state of its own. The model decides what happens next
  * and closes the dialog by raising RequestClose. OnAttach must supply the model before
- * OnCreateView wires the handlers, and OnDestroy removes the close subscription.
+ * OnCreateView wires the handlers, and OnDestroyView removes the close subscription again, so the
+ * subscription lives exactly as long as the view it dismisses.
  */
 using Android.App;
 using Android.OS;
@@ -19,8 +20,6 @@
     public class InternalCardPaymentDialogFragment : DialogFragment
     {
         PmInternalCardPayment _Pm;
-        private View _BtnScanCard;
-        private View _BtnSelectFromList;
 
         public InternalCardPaymentDialogFragment()
             : base()
@@ -31,6 +30,7 @@
         {
             View view = inflater.Inflate(Resource.Layout.internal_cardpayment_pos_fragment, container, false);
 
+            // Paired with the removal in OnDestroyView, so each created view holds one subscription.
             this._Pm.RequestClose += this._Pm_RequestClose;
 
             // Dialog is null when the fragment is not shown as a dialog, so the title is only set
@@ -40,24 +40,18 @@
                 Dialog.SetTitle(GetString(Resource.String.selectVipGuest));
             }
 
-            _BtnScanCard = view.FindViewById<View>(Resource.Id.btnScanCard);
-            _BtnSelectFromList = view.FindViewById<View>(Resource.Id.btnSelectFromList);
-
-            // Both buttons only forward to the model and do no work in the fragment.
-            _BtnScanCard.Click += _BtnScanCard_Click;
-            _BtnSelectFromList.Click += _BtnSelectFromList_Click;
+            ForwardClick(view, Resource.Id.btnScanCard, () => _Pm.ScanCardClick());
+            ForwardClick(view, Resource.Id.btnSelectFromList, () => _Pm.SelectFromListClick());
 
             return view;
         }
 
-        private void _BtnSelectFromList_Click(object sender, EventArgs e)
+        // Finds the button with the given id in the inflated layout and forwards its clicks to the
+        // model. The buttons only forward to the model and do no work in the fragment.
+        private static void ForwardClick(View root, int buttonId, Action modelAction)
         {
-            _Pm.SelectFromListClick();
-        }
-
-        private void _BtnScanCard_Click(object sender, EventArgs e)
-        {
-            _Pm.ScanCardClick();
+            View button = root.FindViewById<View>(buttonId);
+            button.Click += (sender, e) => modelAction();
         }
 
         private void _Pm_RequestClose()
@@ -74,9 +68,9 @@
 
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
+            base.OnDestroyView();
             this._Pm.RequestClose -= this._Pm_RequestClose;
         }
 
